The console example gives almost no help when something goes wrong. A bank command that misses prints only "unknown: …", whether the device has not paired yet or the bank or verb is wrong. A malformed id=value argument, or a non-numeric value for a numeric item, crashes the program before setup is applied. Unknown ids and odd on/off words are accepted silently. The run should say what it understood and why something did not work: name the bad argument and go on without it, list the paired devices or available commands when a lookup fails, show the values each setup apply sends, and say why it stops.

Arguments are split on the first '=' and typed by the matching item's default. An argument with no '=' yields a one-element array, so reading pair[1] throws and the program dies before anything is applied. A long-typed item given text such as "sixty" reaches long.Parse and throws a FormatException the same way. An id that names no setup item quietly becomes a string value. A bool item given something like "yes" quietly becomes false. None of these is reported in terms of the argument the user typed.

I want each of these cases reported by name. The malformed and non-numeric cases are skipped, so the step is still applied with the good arguments. The unknown-id and odd-bool cases keep their current values but are noted. I use long.TryParse so a bad number can be reported and skipped instead of crashing. That is the one visible change of outcome: a bad argument no longer aborts the run. For good input the typed values stay exactly as they are. The conditional still yields a long, a bool or the raw text, and 60 still becomes 60L. I look the item up once into a local so the unknown-id note and the kind come from the same lookup.

The command line is the second gap. Today a three-word line runs only if the device id is recorded and its command key exists. Every other case falls through to "unknown: " plus the line. That covers a typo in the device, a device whose pairing has not arrived, and a wrong bank or verb, and it makes them all look the same. No other branch takes three words: native and debug need two, and interlock is matched on the whole line. So I can give every three-word line its own branch without taking anything from the others.

In that branch a missing device prints the sorted paired ids, or "none". A missing command prints the key that was tried and the sorted command keys the device has. Commands is probably a dictionary keyed by that label-number prefix, since TryGetValue is already used on it, so its Keys should be there. For example, with only rack1 paired, "cycle rack9 3" now prints "no paired device 'rack9'; paired: rack1" instead of "unknown: cycle rack9 3". "cycle rack1 99" prints the tried key "99.cycle" and rack1's keys.

For native and debug, anything but "on" is read as off. I keep that rule but warn when the word is neither on nor off, so "native of" does not silently cut power. I also echo the debugging state, since setDebugging returns nothing visible here.

In apply, the native command resends the whole value set, including every argument. So I print the sorted id=value pairs before each ApplyConfiguration call, and "no values" when the set is empty. Any setup errors can then be read against exactly what was sent. I print the wrapped value through Value?.Value, matching how Default?.Value is read for the kind. I chose this over logging inside each caller so that both the start-up apply and every native apply report the same way. Finally, the loop can end on quit or when ReadLine returns null, and I say which one before disposing the platform.

As a second example, the argument "pollingSeconds=sixty" today throws out of Main. With the new lines it prints "ignored argument 'pollingSeconds': 'sixty' is not a whole number" and applies the step without that entry. An argument "verbose" with no '=' prints "ignored argument 'verbose': expected id=value" rather than throwing.

A test should pin down the following. Good arguments still produce the same typed values. Malformed and non-numeric arguments are skipped with their messages. A three-word line never reaches "unknown". A successful command still just runs. The apply listing is sorted by id.

@@ -47,13 +47,35 @@
             Dictionary<string, DriverEntityValue?> values = new Dictionary<string, DriverEntityValue?>();
             foreach (string[] pair in args.Select(a => a.Split('=', 2)))
             {
+                // An argument with no '=' has no value to apply, so it is reported and skipped.
+                if (pair.Length < 2)
+                {
+                    Console.WriteLine("ignored argument '{0}': expected id=value", pair[0]);
+                    continue;
+                }
                 // The item's default decides the type; an unknown id has no default, so kind is
-                // null and the text stays a string.
-                object kind = setup.Definition.Items.FirstOrDefault(i => i.Id == pair[0])?.Default?.Value;
-                // For example, pollingSeconds=60 has a long default and gives 60L. nativePower=on
-                // has a bool default and gives true; any text but true or on gives false. Split
-                // with a limit of 2 keeps later '=' signs in the value.
-                values[pair[0]] = new DriverEntityValue(kind is long ? long.Parse(pair[1]) : kind is bool ? (object)(pair[1] == "true" || pair[1] == "on") : pair[1]);
+                // null and the text stays a string. Such an id is still sent, but is reported.
+                ConfigurationItem target = setup.Definition.Items.FirstOrDefault(i => i.Id == pair[0]);
+                if (target == null)
+                {
+                    Console.WriteLine("argument '{0}' names no setup item; sent as text", pair[0]);
+                }
+                object kind = target?.Default?.Value;
+                // For example, pollingSeconds=60 has a long default and gives 60L; text that is
+                // not a whole number is reported and skipped. nativePower=on has a bool default
+                // and gives true; any text but true or on gives false, with a note unless it is
+                // false or off. Split with a limit of 2 keeps later '=' signs in the value.
+                long number = 0;
+                if (kind is long && !long.TryParse(pair[1], out number))
+                {
+                    Console.WriteLine("ignored argument '{0}': '{1}' is not a whole number", pair[0], pair[1]);
+                    continue;
+                }
+                if (kind is bool && pair[1] != "true" && pair[1] != "on" && pair[1] != "false" && pair[1] != "off")
+                {
+                    Console.WriteLine("argument '{0}': '{1}' is read as false", pair[0], pair[1]);
+                }
+                values[pair[0]] = new DriverEntityValue(kind is long ? number : kind is bool ? (object)(pair[1] == "true" || pair[1] == "on") : pair[1]);
             }
             apply(setup, values);
 
@@ -67,18 +89,41 @@
                 // The key is bank then verb: "cycle rack1 3" looks up command "3.cycle" on device
                 // rack1. That key matches the label-number prefix under which each bank's commands
                 // are stored.
-                if (words.Length == 3 && devices.TryGetValue(words[1], out device) && device.Commands.TryGetValue(words[2] + "." + words[0], out command))
+                if (words.Length == 3)
                 {
-                    command();
+                    string key = words[2] + "." + words[0];
+                    // Each way the lookup can fail is named with what is there instead, so a typo
+                    // and a device whose pairing has not come in yet can be told apart.
+                    if (!devices.TryGetValue(words[1], out device))
+                    {
+                        Console.WriteLine("no paired device '{0}'; paired: {1}", words[1], devices.IsEmpty ? "none" : string.Join(", ", devices.Keys.OrderBy(k => k)));
+                    }
+                    else if (!device.Commands.TryGetValue(key, out command))
+                    {
+                        Console.WriteLine("device {0} has no command '{1}'; available: {2}", device.Id, key, string.Join(", ", device.Commands.Keys.OrderBy(k => k)));
+                    }
+                    else
+                    {
+                        command();
+                    }
                 }
                 else if (words.Length == 2 && words[0] == "native")
                 {
+                    if (words[1] != "on" && words[1] != "off")
+                    {
+                        Console.WriteLine("'{0}' is not on or off; read as off", words[1]);
+                    }
                     values["nativePower"] = new DriverEntityValue(words[1] == "on");
                     apply(setup, values);
                 }
                 else if (words.Length == 2 && words[0] == "debug")
                 {
+                    if (words[1] != "on" && words[1] != "off")
+                    {
+                        Console.WriteLine("'{0}' is not on or off; read as off", words[1]);
+                    }
                     platform.setDebugging(words[1] == "on");
+                    Console.WriteLine("debugging {0}", words[1] == "on" ? "on" : "off");
                 }
                 else if (line == "interlock")
                 {
@@ -98,11 +143,15 @@
                 }
             }
             // Reached on quit or when input ends, as ReadLine then returns null.
+            Console.WriteLine("Stopping on {0}; disposing platform", line == null ? "end of input" : "quit");
             platform.Dispose();
         }
 
         private static void apply(DataDrivenConfigurationController setup, Dictionary<string, DriverEntityValue?> values)
         {
+            // Every value is listed, sorted by id, before it is sent, so errors can be read
+            // against exactly what this apply carried.
+            Console.WriteLine("Applying basicSetup: {0}", values.Count == 0 ? "no values" : string.Join(", ", values.OrderBy(v => v.Key).Select(v => v.Key + "=" + v.Value?.Value)));
             ConfigurationItemErrors errors = setup.ApplyConfiguration(DataDrivenConfigurationController.ApplyConfigurationAction.SetUpOneStep, "basicSetup", values);
             // Null errors means the step was taken; otherwise each item id is shown with its
             // error.
